The guild ranking popup loses pages. If the connection drops while a page is loading, the popup moves on as though that page had arrived, so the ranking stops growing. If it is the first page, the popup stays empty until it is reopened.

A page should count as loaded only once its rows are in the list. After a connection failure, the popup should ask for the same page again by itself, at most twice in a row. After that, or after a server error, the next scroll should ask for it. Scrolling must not request a page already on its way, nor keep asking once the ranking has ended. The ten-page limit stays.

The popup uses a single number, m_nCurrLoadIndex, to decide what to ask for and when. Start passes it to SCV_GuildList with a post-increment, and the scroll handler does the same. The number therefore goes up when a request leaves and takes no account of what comes back. The comment on the field says as much: a failed reply still moves on to the next page.

That same number feeds the scroll check. A momentum move only leads to a request when the visible row count plus the top index reaches FLAG_REQUEST_COUNT times the index. The check is meant to say that the player has reached the end of what is loaded, but the index really counts pages sent. The two agree only while every reply succeeds. One failure puts them a page apart, and nothing brings them back together.

Take a player with 20 rows loaded and the index at 1. With 8 visible rows and a top index of 12, the sum is 20, which is not below 20, so page 1 is requested and the index becomes 2. The connection fails and the callback only writes a log line. On the next move the sum is still 20, but the threshold is now 40, so the handler returns. With only 20 rows in the list the sum probably never gets to 40, which leaves the ranking stuck. Even if it did get there, the next request would be for page 2, and page 1 would be a permanent hole.

The first page is worse. Start leaves the index at 1, so if page 0 fails the list holds no rows and the threshold is 20. No scroll can satisfy that, and the player is left with an empty popup and no message, because the connection branch shows none.

The root of it is the meaning of the index, so that is what I change. It becomes the number of pages whose rows have arrived, which is also the index of the next page to request. It moves in exactly one place, right after the rows of a page join m_GuildRanking. The existing threshold then says what it was meant to say, and I can leave the formula alone.

The obvious smaller fix is to keep the increment at sending time and subtract one in the error branch. I don't like it because there are several ways for a page not to arrive: a connection error, a server error code, a proxy that is not done, or a body that makes int.Parse throw. Each would need its own correction, and the exception path would miss it. Counting only on arrival makes every one of those cases right by default.

Moving the increment does take away a protection that the early one gave by accident. Today the threshold jumps as soon as a request leaves, so further momentum moves are turned away. With the index standing still at 1 and the sum at 20, every following move would pass the check and send page 1 again. So I need an explicit m_bRequesting flag, set just before the request and cleared at the top of the callback, before anything there can throw.

The end of the ranking has the same dependency. Suppose there are exactly 40 guilds, both pages are loaded, and the player is at the bottom. Today page 2 is requested, brings no rows, and the index goes to 3, so the threshold of 60 quietly stops any more requests. Under the new counting the index stays at 2, the threshold stays at 40, and every scroll would ask for page 2 again. m_bListEnd records that the server has nothing more and stops that.

I set that flag for every answer that means there are no rows: a NO_CORPS_LIST result, a successful reply whose array is empty or is not an array, and a successful reply without a data node. I do not treat a short page as the end, even though FLAG_REQUEST_COUNT suggests a page size of 20. That constant isn't passed in the request, so the size is the server's decision, and the threshold already holds after a short page: 35 rows at index 2 still sit below 40.

For connection failures I also want a retry that doesn't wait for a scroll, mainly because of page 0. An empty scroll view probably produces no momentum move, so relying on scrolling alone would leave the empty popup as it is. The callback therefore asks for the same page again while m_nRetryCount is below FLAG_RETRY_MAX, which is 2. In the earlier example, page 1 goes out at most three times, the index stays at 1 throughout, and the sum of 20 still meets the threshold of 20 on the next move. Once the page arrives with 20 rows, the list holds 40 and the index becomes 2.

The limit matters because an unbounded retry would hammer a server that is down and keep the wait screen up. A request started by scrolling resets the count, so a player who tries again gets the full allowance, and a loaded page resets it for the next one. Each retry goes through the same RequestGuildList method as every other request, so NGUIWaitScreen.Begin and End stay paired. SCV_GuildList is then called from inside its own callback, which probably just starts another request, but that still has to be checked.

Server error codes are handled differently. They already open a message box through NGUIMessageBox, and an automatic retry could stack several boxes for one problem. For these the page simply stays pending and the next scroll asks for it. If momentum is still running when the error comes back, that can happen without a new drag, and I accept that for a real error. When page 0 fails this way, recovery still depends on the scroll view reporting a move, but the player has at least been told.

Asking for a page again also makes partial pages a concern. Today each row goes straight into m_GuildRanking inside the loop, so an exception at row 7 would leave six rows behind, and loading the page again would show those guilds twice. I gather the rows in a local list and append them together once all have been read. They still go into the same m_GuildRanking object, which the scroll view needs, since it is bound to that list on the first reply and only refreshed afterward.

GuildScene creates the popup and calls SetGuildRankingInfo, and neither of those changes. The tests should pin the page numbers sent: 0, 0, 0 when the first page keeps failing, then silence; 1 again on a scroll after page 1 has been given up; one request for many moves while a reply is pending; and nothing further after an empty page 2. They should also check that page 9 is still the last one requested and that a page which fails and then arrives adds its rows once and in order.

@@ -4,6 +4,9 @@
  * m_GuildRanking, binds that list to the scroll view on the first reply and refreshes it
  * afterward, and fills the player's own guild row when they belong to a guild. SetGuildRankingInfo
  * must supply the scene before a reply arrives, because each row's click handler is taken from it.
+ * A page counts as loaded only when its rows have arrived. A page lost to a connection failure is
+ * requested again up to FLAG_RETRY_MAX times in a row; after that, or after a server error, the
+ * next momentum move requests the same page. A successful reply without rows ends the list.
  */
 using UnityEngine;
 using System;
@@ -30,15 +33,29 @@
 	#region userType, Const value
 	private const int FLAG_REQUEST_COUNT		= 20;
 	private const int FLAG_LIST_MAX				= 10;
+	private const int FLAG_RETRY_MAX			= 2;
 	#endregion
 
 	public NGUIWidget widget;
 
 	/// <summary>
-	/// The index of the next page to request. It increases when a request is sent, not when its
-	/// reply arrives, so a failed reply still moves on to the next page.
+	/// The index of the next page to request, which is also the number of pages loaded. It increases
+	/// when the rows of a page arrive, not when the request is sent, so a failed page stays next.
 	/// </summary>
 	private int 						m_nCurrLoadIndex = 0;
+	/// <summary>
+	/// True from sending a page request until its reply, so that scrolling cannot request the same
+	/// page twice.
+	/// </summary>
+	private bool						m_bRequesting = false;
+	/// <summary>
+	/// True once the server has answered that there are no more rows.
+	/// </summary>
+	private bool						m_bListEnd = false;
+	/// <summary>
+	/// The automatic retries already spent on the current page after connection failures.
+	/// </summary>
+	private int							m_nRetryCount = 0;
 	private List<object> 				m_GuildRanking = new List<object>();
 	private GuildScene					m_pScene = null;
 	#region NativeFunction
@@ -63,9 +80,10 @@
 			NGUITools.SetActive(widget.rewardButton.gameObject, true);
 		}
 
-		NGUIWaitScreen.Begin(true);
-		// The post-increment sends page 0 and leaves the index at 1.
-		MainController.dataMgr.SCV_GuildList(m_nCurrLoadIndex++, RequestGuildListCallback);
+		m_bListEnd = false;
+		m_nRetryCount = 0;
+		// Sends page 0. The index becomes 1 when its rows arrive.
+		RequestGuildList();
 		DataManager.DebugLog("NGUIGuildRanking:Start -> RequestGuildListCallback");
 	}
 
@@ -85,13 +103,18 @@
 		if( cnt + widget.guildScrollView.m_nOldTopIndex < FLAG_REQUEST_COUNT * m_nCurrLoadIndex)
 			return;
 
+		// The index stands still while a page is on its way and after a reply without rows, so the
+		// row check above would let every further move through in both cases.
+		if(m_bRequesting || m_bListEnd)
+			return;
+
 		// Pages 0 through 9 can be requested; after that, scrolling loads nothing more.
 		if(FLAG_LIST_MAX <= m_nCurrLoadIndex)
 			return;
 
-		NGUIWaitScreen.Begin(true);
-
-		MainController.dataMgr.SCV_GuildList(m_nCurrLoadIndex++, RequestGuildListCallback);
+		// A request made by scrolling gets the full number of automatic retries.
+		m_nRetryCount = 0;
+		RequestGuildList();
 	}
 
 	// Guild Ranking랭킹정보
@@ -110,13 +133,65 @@
 	#endregion
 
 	#region DataChange
+	/// <summary>
+	/// Requests the page at m_nCurrLoadIndex. The index itself moves on only in AddGuildPage.
+	/// </summary>
+	private void RequestGuildList()
+	{
+		m_bRequesting = true;
+		NGUIWaitScreen.Begin(true);
+		MainController.dataMgr.SCV_GuildList(m_nCurrLoadIndex, RequestGuildListCallback);
+	}
+
+	/// <summary>
+	/// Requests the same page again after a connection failure. Once FLAG_RETRY_MAX retries are
+	/// spent it does nothing, and the page waits for the next momentum move.
+	/// </summary>
+	private void RetryGuildList()
+	{
+		if(FLAG_RETRY_MAX <= m_nRetryCount)
+			return;
+
+		++m_nRetryCount;
+		RequestGuildList();
+	}
+
+	/// <summary>
+	/// Appends the rows of one page and moves on to the next page, or ends the list when there are
+	/// no rows. The rows are gathered first, so a page that fails while being read leaves nothing
+	/// behind that a second request would show twice.
+	/// </summary>
+	private void AddGuildPage(JSONArray a_Rows)
+	{
+		if(a_Rows == null || a_Rows.Count == 0)
+		{
+			m_bListEnd = true;
+			return;
+		}
+
+		List<object> pageRows = new List<object>();
+		for(int i = 0; i < a_Rows.Count; ++i)
+		{
+			NGUIGuildDetailInfoData data = new NGUIGuildDetailInfoData();
+			data.sInfo.ParseSCV(a_Rows[i], false);
+			data.onClickButton = new NGUIGuildDetailInfoData.OnClickDetailButton(m_pScene.onGuildDetailInfo);
+			pageRows.Add(data);
+		}
+
+		m_GuildRanking.AddRange(pageRows);
+		m_nRetryCount = 0;
+		++m_nCurrLoadIndex;
+	}
+
 	private void RequestGuildListCallback(WWWProxy proxy)
 	{
 		NGUIWaitScreen.End();
+		m_bRequesting = false;
 
 		if(proxy.has_error == true)
 		{  
 			DataManager.DebugLog("<color=red>RequestGuildListCallback : Cannot Connect to Server</color>");
+			RetryGuildList();
 		}
 		else
 		{
@@ -133,27 +208,12 @@
 				{
 					JSONNode jsonNodeData = jsonNode["data"];
 
+					// A successful reply without a data node has no rows either.
+					m_bListEnd = (jsonNodeData == null);
+
 					if(jsonNodeData != null)
 					{
-						JSONArray jsonNodeDataArray = jsonNodeData.AsArray;
-
-						if(jsonNodeDataArray != null)
-						{
-							if(jsonNodeDataArray.Count > 0)
-							{
-								for(int i = 0; i < jsonNodeDataArray.Count; ++i)
-								{
-									JSONNode node = jsonNodeDataArray[i];
-									NGUIGuildDetailInfoData data = new NGUIGuildDetailInfoData();
-									
-									data.sInfo.ParseSCV(node, false);
-									
-									data.onClickButton = new NGUIGuildDetailInfoData.OnClickDetailButton(m_pScene.onGuildDetailInfo);
-									
-									m_GuildRanking.Add(data);
-								}
-							}
-						}
+						AddGuildPage(jsonNodeData.AsArray);
 
 						// The own-guild row uses DataManager.g_GuildData rather than the reply. It
 						// is drawn only when the player has joined a guild and the reply has a
@@ -185,7 +245,12 @@
 				}
 				else
 				{
-					if(eType != E_ERROR_TYPE.NO_CORPS_LIST)
+					// Any other error leaves the page to be requested again by the next momentum move.
+					if(eType == E_ERROR_TYPE.NO_CORPS_LIST)
+					{
+						m_bListEnd = true;
+					}
+					else
 					{
 						NGUIMessageBox.CreateMessageBoxForNetworkError(eType);
 					}
